Points in a KXYZWAry have four components, but the point helpers only handle three. Writing a 3D or 2D point always sets the fourth value to 0, and reading one back never reports it. Anyone moving a point therefore loses its w unless they work on raw element memory.

Let callers supply w when writing a 3D or 2D point and receive it when reading one. Also let them read or change w alone, and give every point in the array the same w. Values should be stored as given, without scaling coordinates. Existing calls must behave exactly as they do today.

The elements of a KXYZWAry are 40 bytes long and hold doubles at +8, +16, +24 and +32. The first three are x, y and z, and the one at +32 is the fourth value, w. The two auzb helpers write a point into an element, one from a KV3 and one from a KV2. Both finish by storing 0d at +32, whatever was there before. The caller has no argument through which to say anything else.

The reading side has the matching gap. The KV3 form of auzc ends with the copy from element + 24 into p, and nothing after that touches +32. The KV2 form hands p and the element to auna with the element cast to KV3*, so the result goes into a two-component vector. In neither case does the caller learn what w was, or even that there is a value being left behind.

Taken together this makes a simple read, adjust, write round trip lossy. Suppose element 2 holds x 1, y 2, z 3 and w 0.5. Reading it through auzc gives 1, 2, 3. Changing x to 4 and writing it back through auzb leaves 4, 2, 3 and w 0. The caller has moved a point and, without any sign of it, has also changed its fourth component.

I keep the three-argument auzb and auzc forms with their present results, because code that writes plain points probably counts on w becoming 0. Next to them I put forms with one more argument: auzb takes a double w, and auzc takes a double* w. The name and the leading arguments stay the same, so the relation between the forms is obvious, and the extra argument keeps existing calls bound to the form they use now.

An optional parameter on auzb would be shorter, but it changes the signature of a method that other files may rely on, for instance through a delegate or a function pointer. Separate overloads avoid that question. Preserving the old w inside the three-argument form is the other tempting route. I reject it because a freshly sized array may hold anything at +32, so a plain write would then leave an arbitrary value where today it leaves a definite 0.

For writing, the body moves to the form that takes w, and the three-argument form calls it with 0d. That leaves one place per point type that knows the offsets. With i 2, a base address of 4096 and p equal to 1, 2, 3, the element starts at 4096 + 80 - 40, which is 4136, and its fourth double is at 4168. A three-argument call stores 0 at 4168 both before and after. A call with w 0.5 stores 0.5 there, and x, y and z are still 1, 2 and 3.

That last point deserves to be explicit, since four-component points are often kept in a premultiplied form where x, y and z are already scaled by w. Nothing in these helpers says which convention the callers use, and the present code copies coordinates untouched. I therefore store w as given and never multiply or divide by it. The comments on the new KV3 form and at the top of the file say so, which leaves the convention with the caller.

For reading, the new auzc forms call the existing three-argument form first and then fetch w. This keeps the auna call for 2D points in one place, so the 2D coordinates come from exactly the same path as before. In the round trip above, the caller now gets 0.5 along with 1, 2, 3, passes it back with x 4, and the element ends as 4, 2, 3, 0.5.

Some callers only care about the fourth value, and making them read and rewrite a whole point for that would be clumsy. I add XYZWAryGetW and XYZWArySetW, which touch only the double at +32 of element i. They use the same address arithmetic as auzb: the base at +20, plus i times 40, minus 40. So i is 1-based and unchecked like everywhere else here, and i 0 would land 40 bytes before the base. I do not introduce a range check in these two alone, since they would then behave differently from their neighbours.

Giving all points one w is the remaining common need, typically after filling an array with plain points, which leaves every w at 0. XYZWAryFillW reads the count at +8 and runs from 1 up to and including that count. With a count of 3 and w 1 it sets the fourth double of elements 1, 2 and 3 and stops there. With a count of 0 the loop body never runs, so the element address is not even computed. It leaves capacity beyond the count alone, so an array that grows later still has to have w set for its new elements.

There is little else to adjust. The descriptions on the three-argument auzb forms remain true, because they still write 0 to the fourth double. The new pointer argument on auzc must be valid, just as p must be today; I do not test it for null. The address is still built from a 32-bit int, so the new members carry the same 32-bit pointer assumption as the rest.

A test should pin the old behaviour first: a three-argument write over an element with w 0.5 leaves w 0, for both KV3 and KV2, and the KV2 write leaves z 0 as well. It should then check that a write with w 0.5 reads back as 0.5 with unscaled coordinates, that setting w alone leaves x, y and z intact, and that elements 1 and 3 are untouched when element 2 is written. For the fill, a count smaller than the allocated storage shows that the first element past the count keeps its value.

@@ -6,7 +6,9 @@
  * helpers copy, zero or default fields at set offsets, and box comparisons look only at the int at
  * +8. The point arrays keep a count at +8, a second int at +12 and the element base address at
  * +20, and they index elements 1-based from that address. Addresses are stored and read as 32-bit
- * ints, so these layouts assume 32-bit pointers.
+ * ints, so these layouts assume 32-bit pointers. In the XYZW arrays the fourth double of an
+ * element, w, sits at +32; the helpers that take or return w pass it through as given and never
+ * scale x, y or z by it.
  */
 using System.Data.OracleClient;
 using System.Drawing.Drawing2D;
@@ -551,11 +553,20 @@
 	/// </summary>
 	internal static unsafe void auzb(KXYZWAry* array , uint i , KV3* p)
 	{
+		auzb(array, i, p, 0d);
+	}
+
+	/// <summary>
+	/// Writes x, y and z from p and stores w in the fourth double at +32. The coordinates are not
+	/// scaled by w.
+	/// </summary>
+	internal static unsafe void auzb(KXYZWAry* array , uint i , KV3* p , double w)
+	{
 		byte* element = (byte*)(*(int*)((byte*)array + 20) + (int)(i * 40u) - 40);
 		*(double*)(element + 8) = *(double*)((byte*)p + 8);
 		*(double*)(element + 16) = *(double*)((byte*)p + 16);
 		*(double*)(element + 24) = *(double*)((byte*)p + 24);
-		*(double*)(element + 32) = 0d;
+		*(double*)(element + 32) = w;
 	}
 
 	internal static unsafe void auzc(KXYZWAry* array , uint i , KV3* p)
@@ -567,15 +578,33 @@
 	}
 
 	/// <summary>
+	/// Reads x, y and z of element i into p and its fourth double into w. The three-argument form
+	/// leaves the fourth double unread.
+	/// </summary>
+	internal static unsafe void auzc(KXYZWAry* array , uint i , KV3* p , double* w)
+	{
+		auzc(array, i, p);
+		*w = XYZWAryGetW(array, i);
+	}
+
+	/// <summary>
 	/// For a 2D input, both z and the fourth double are set to 0.
 	/// </summary>
 	internal static unsafe void auzb(KXYZWAry* array , uint i , KV2* p)
+	{
+		auzb(array, i, p, 0d);
+	}
+
+	/// <summary>
+	/// Writes x and y from p, sets z to 0 and stores w in the fourth double.
+	/// </summary>
+	internal static unsafe void auzb(KXYZWAry* array , uint i , KV2* p , double w)
 	{
 		byte* element = (byte*)(*(int*)((byte*)array + 20) + (int)(i * 40u) - 40);
 		*(double*)(element + 8) = *(double*)((byte*)p + 8);
 		*(double*)(element + 16) = *(double*)((byte*)p + 16);
 		*(double*)(element + 24) = 0d;
-		*(double*)(element + 32) = 0d;
+		*(double*)(element + 32) = w;
 	}
 
 	/// <summary>
@@ -585,6 +614,45 @@
 	{
 		yv* storage = (yv*)((byte*)array + 4);
 		auna(p, (KV3*)(*(int*)((byte*)storage + 16) + (int)(i * 40u) - 40));
+	}
+
+	/// <summary>
+	/// Same 2D read as the three-argument form, with the fourth double of element i stored in w.
+	/// </summary>
+	internal static unsafe void auzc(KXYZWAry* array , uint i , KV2* p , double* w)
+	{
+		auzc(array, i, p);
+		*w = XYZWAryGetW(array, i);
+	}
+
+	/// <summary>
+	/// Returns only the fourth double of element i, which is 1-based and not range-checked.
+	/// </summary>
+	internal static unsafe double XYZWAryGetW(KXYZWAry* array , uint i)
+	{
+		byte* element = (byte*)(*(int*)((byte*)array + 20) + (int)(i * 40u) - 40);
+		return *(double*)(element + 32);
+	}
+
+	/// <summary>
+	/// Replaces only the fourth double of element i; x, y and z keep their values.
+	/// </summary>
+	internal static unsafe void XYZWArySetW(KXYZWAry* array , uint i , double w)
+	{
+		byte* element = (byte*)(*(int*)((byte*)array + 20) + (int)(i * 40u) - 40);
+		*(double*)(element + 32) = w;
+	}
+
+	/// <summary>
+	/// Gives elements 1 through the count at +8 the same w. Storage beyond the count is left alone.
+	/// </summary>
+	internal static unsafe void XYZWAryFillW(KXYZWAry* array , double w)
+	{
+		uint count = (uint)*(int*)((byte*)array + 8);
+		for (uint i = 1; i <= count; i++)
+		{
+			XYZWArySetW(array, i, w);
+		}
 	}
 
 	/// <summary>
